The per-supplier indicator in the replenishment report handles missing data and theme resources badly. When a visibility flag cannot be read from the row, its text shows anyway, so a supplier can display a red "0" that nobody asked for, even on top of the status label. A label that should be visible but has no text is silently blank, and without usable theme colours the success and danger texts lose their meaning. Unreadable flags should hide their text, a null or unreadable label should read "Sin estado", and green and red should survive a missing colour resource.

The indicator has two text blocks in one panel, and every interesting property on them comes from outside: the label's text from Etiqueta, the two visibilities from MostrarEtiqueta and MostrarCero, and the two colours from the TextoExito and TextoPeligro resources. None of these bindings says what should happen when its source does not deliver. So each failure ends in whatever Avalonia uses as the property default or the inherited value, and those defaults are wrong for this indicator.

Visibility is the worst case. A binding that cannot resolve its path and has no fallback leaves the target property at its default, and the default of IsVisible is true. Take a row whose data context is null, or is some object without these members. Today both text blocks end up visible: the label has no text, and the zero shows its fixed "0". The user sees a danger-coloured count that no data supports. If only MostrarCero fails while MostrarEtiqueta is true and Etiqueta holds "Activo", the zero is drawn over the word, which is exactly the overlap the existing comment warns about. With false as the fallback, the first row shows nothing and the second shows only "Activo".

I give both flags the same treatment through one small helper, because the rule is a single one: an unknown flag means hidden. It sets TargetNullValue as well as FallbackValue, so a nullable flag holding null follows the same path rather than relying on how a null is converted to a bool. A flag that really is true or false passes through untouched. I do not make the two flags exclude each other. When both are genuinely true the overlap remains, and the comment about it stays correct; which one should win is a question for the row data, not for error handling here.

The label text needs a different answer. If MostrarEtiqueta is true and Etiqueta is null, the row has announced a state and then shows an empty space, which looks the same as having no state at all. Hiding it would keep the problem invisible, so I show "Sin estado" both for a null value and for a binding that fails. An empty string is still a real value and stays blank. When the whole data context is missing, the placeholder is assigned too, but it is never seen because the visibility fallback hides the block.

For the colours, GetResourceObservable reports an unset value when the key is not found, so Foreground drops back to whatever the text inherits. Success and danger then look alike. A resource declared as a Color rather than a brush has probably the same effect, since a Color is not an IBrush and the binding cannot assign it. I could substitute a fixed brush once at construction, but the control is not attached to the tree at that moment and the lookup would probably miss resources that become available later.

The observable already accepts a converter, so the decision belongs there. It runs for every value the resource publishes: a brush goes through as it is, a Color is wrapped in an ImmutableSolidColorBrush, and anything else, including null and the unset value, becomes the fallback. With TextoPeligro absent, the zero goes from the inherited colour to crimson; with TextoPeligro defined as a brush, it keeps that brush. Because the subscription stays live, the fallback gives way as soon as the theme supplies a proper resource, and later theme changes still arrive.

The fallback brushes can be static and shared because they are immutable. SeaGreen and Crimson are mid-tone choices meant to be tolerable on light and dark backgrounds, though that deserves a look on screen. The "Dejar de sugerir" button depends on none of these bindings, so its construction is left alone.

Tests should build the indicator with a null data context and expect both children hidden, then with a row that has valid flags and expect them to be followed. A row with MostrarEtiqueta true and Etiqueta null should give "Sin estado", while an empty string should stay empty. For colours, I would check a missing key, a Color and a brush, plus a resource added after construction, to pin down that the fallback is replaced rather than frozen.

@@ -17,9 +17,17 @@
 {
     private static class PlantillasOcultar
     {
+        // Shown when the label must be visible but its text is null or cannot be read.
+        private const string TextoSinEstado = "Sin estado";
+
+        // Used while the theme offers no usable brush, so success and danger stay distinguishable.
+        private static readonly IBrush ExitoDeRespaldo = new ImmutableSolidColorBrush(Colors.SeaGreen);
+        private static readonly IBrush PeligroDeRespaldo = new ImmutableSolidColorBrush(Colors.Crimson);
+
         /// <summary>
         /// Indicador por proveedor: etiqueta de estado (color de éxito) y un
         /// contador en cero (color de peligro), cada uno visible según su binding.
+        /// Si un binding de visibilidad no se resuelve, su texto queda oculto.
         /// </summary>
         public static Control ConstruirIndicador()
         {
@@ -32,18 +40,20 @@
 
             var etiqueta = new TextBlock();
             panel.Children.Add(etiqueta);
-            etiqueta.Bind(TextBlock.TextProperty, new Binding("Etiqueta"));
-            etiqueta.Bind(Visual.IsVisibleProperty, new Binding("MostrarEtiqueta"));
-            // The brush follows the "TextoExito" resource as an observable, so it updates when the
-            // resource changes.
-            etiqueta.Bind(TextBlock.ForegroundProperty, etiqueta.GetResourceObservable("TextoExito"));
+            etiqueta.Bind(TextBlock.TextProperty, new Binding("Etiqueta")
+            {
+                FallbackValue = TextoSinEstado,
+                TargetNullValue = TextoSinEstado,
+            });
+            etiqueta.Bind(Visual.IsVisibleProperty, CrearBindingVisible("MostrarEtiqueta"));
+            EnlazarColor(etiqueta, "TextoExito", ExitoDeRespaldo);
 
             // A Panel overlaps its children, so if both visibility flags are true, the label and
             // the zero are drawn on top of each other.
             var cero = new TextBlock { Text = "0" };
             panel.Children.Add(cero);
-            cero.Bind(Visual.IsVisibleProperty, new Binding("MostrarCero"));
-            cero.Bind(TextBlock.ForegroundProperty, cero.GetResourceObservable("TextoPeligro"));
+            cero.Bind(Visual.IsVisibleProperty, CrearBindingVisible("MostrarCero"));
+            EnlazarColor(cero, "TextoPeligro", PeligroDeRespaldo);
 
             return panel;
         }
@@ -69,5 +79,29 @@
             ToolTip.SetTip(boton, "Dejar de sugerir");
             return boton;
         }
+
+        /// <summary>Binding de visibilidad que oculta el control si la ruta falla o es nula.</summary>
+        private static Binding CrearBindingVisible(string ruta)
+        {
+            // IsVisible defaults to true, so without these values a failed binding would show the text.
+            return new Binding(ruta)
+            {
+                FallbackValue = false,
+                TargetNullValue = false,
+            };
+        }
+
+        /// <summary>Enlaza el color del texto a un recurso del tema, con un pincel de respaldo.</summary>
+        private static void EnlazarColor(TextBlock texto, string recurso, IBrush respaldo)
+        {
+            // The brush follows the resource as an observable, so it updates when the resource
+            // changes, and the fallback gives way once a usable resource appears.
+            texto.Bind(TextBlock.ForegroundProperty, texto.GetResourceObservable(recurso, valor => valor switch
+            {
+                IBrush pincel => pincel,
+                Color color => new ImmutableSolidColorBrush(color),
+                _ => respaldo,
+            }));
+        }
     }
 }
